Drawing a cluster layer gets disproportionately slow as points spread out. While Draw groups the points, it compares each one with the first point of every cell found so far, so the work grows with points times cells. It also does this below the visible scale limit, where only single point symbols appear. Make the cost per point independent of the number of cells, with the same cells, cluster centres and values as today. When no cluster symbols are drawn, skip the grouping entirely; single symbols may then be drawn in object order instead of cell by cell.

Draw in ClusterRenderer puts every visible point into a cell. It projects the geo anchor point into layout space and calls seeds.FindIndex, which takes the first seed whose X and Y both differ from the point by at most edge. If there is none, the point becomes the seed of a new cell. This rule is sound, because a close group is never cut by a fixed grid line. The cost lies in the search, which starts at the first seed for every point and stops only at a match.

The worst case is an ordinary map with scattered points. If 20,000 points all lie farther than edge from each other, each one becomes a seed after being compared with all earlier seeds. That makes 199,990,000 comparisons for a single redraw. Dense data is cheaper, because there are few seeds, so the slowdown hits exactly the layers where clustering achieves the least.

The second waste is the clusters flag. It is false when scale lies below ScaleLimitForVisibleClusterSymbols or when there are no class symbols, and then every cell falls back to symbol 0. The flag is only checked after the grouping, in the loop that computes the values. So the whole search runs, and its only effect is the order in which identical symbols are drawn.

The simplest remedy would be a fixed grid in which a point belongs to the square it falls into. I reject it, because it changes which points form a cluster and brings back the cut groups that the present comment warns about. The cells have to stay as they are, and only the way of finding them should change. I therefore keep the seeds and the distance test, and use a grid of tiles only to select the seeds worth testing.

The new CellIndex stores each seed's number under the Tile that contains it. Find looks at the point's own tile and its eight neighbours, and it applies the same two Math.Abs comparisons to the seeds there. Two seeds in one square as wide as the reach cannot coexist, since the later one would have joined the earlier. A tile of twice the reach therefore holds at most four seeds, and a lookup tests at most 36. For the 20,000 scattered points, that is a ceiling of 720,000 comparisons.

The tile width deserves care. A width equal to the reach looks natural, but the present test works on float differences, which are rounded. With a reach of 24, a seed at X -1e-10 and a point at X 24 have a float difference of 24, so they match today. Tiles of width 24 would put them into tiles -1 and 1, which are not neighbours, and the match would be lost. With a width of 48 they fall into tiles -1 and 0, and no rounding of that size can push a match out of the nine tiles.

The other trap is the order of preference. FindIndex returns the earliest seed within reach, even if a later one is closer. Tiles are visited by position, not by age, so the first hit in Find is not necessarily the right one. Find therefore keeps the smallest seed number among all hits and goes through all nine tiles before it returns.

An example with all Y values at 0 and an edge of 24 shows this. The first point at X 50 becomes seed 0, and the second at X 20 becomes seed 1, because 30 exceeds 24. A third point at X 40 is 10 away from seed 0 and 20 away from seed 1, and FindIndex returns 0. In the new code the tiles are 48 wide, so X 40 lies in tile 0 together with seed 1, while seed 0 lies in tile 1. Find meets seed 1 first, then replaces it with the lower number 0, so the point joins the same cell as before.

For the case without clusters, I let a single cell take every point. The number c starts at cells.Count - 1, which is -1 for the first point and 0 afterwards, so the first point opens the cell and the rest follow without any projection or lookup. The later loops then need no special branch: the cell never gets a value, and its points are drawn with symbol 0. If no point passes the visibility checks, cells stays empty and InitSymbol is not called, just as today.

That shortcut has one visible consequence. Suppose objects 0 and 2 lie close together and object 1 lies far away. The present code draws them as 0, 2, 1, because it goes cell by cell, and the new code draws them as 0, 1, 2. All of them use symbol 0, so a difference can appear only where identical symbols overlap. Object order is the more predictable stacking, and I accept it. When clusters are drawn, the order stays cell by cell.

Since the cells get a type of their own, PointCell can also hold what the loops now keep beside them. The present code stores the values in a dictionary keyed by the list object, and it reads the anchor points a second time to average them. PointCell adds up the anchors as the points arrive and carries a nullable Value, where null takes the place of a missing dictionary entry. The sums remain long, and the same integer division gives the centre, so the results are identical.

Degenerate coordinates keep their behaviour as well. If a projection yields NaN, both versions fail the Math.Abs comparison, and the point gets a cell of its own whatever tile it lands in. An edge of zero or less is still replaced by 1 before the index is built, so the tile width is never zero. I use long tile numbers because a very small edge combined with large layout coordinates could exceed the range of int.

Tile needs its own Equals and GetHashCode, because it is a dictionary key that is looked up nine times per point. System.Drawing.Point would be a tempting key, but its int coordinates are narrower, and a hash that merely combines X and Y with exclusive or would let many tiles of a regular grid collide. Multiplying each coordinate by a different large number spreads them well enough. All three types stay private and nested, so the constructors that the renderer factory calls keep their signatures, and the saved data is not involved.

A test should compare the grouping with a plain linear search over random points, including negative coordinates and pairs exactly edge apart, and expect the same members in every cell. The example with X values 50, 20 and 40 belongs there as a fixed case, because it fails if Find returns its first hit. Another test should draw below the scale limit and expect each visible point once, in object order, with symbol 0. A last one should check the centre and the column sum of a cluster that contains a null value.

@@ -6,7 +6,8 @@
  * UpdateParentAttributes, which rebuilds the symbol list that Draw, hit tests and the legend index
  * into. Edits made through SetParameter run inside a transaction with a memento, so undo can
  * restore the earlier data. Registered events trigger a redraw only while this is the map layer's
- * active, visible renderer.
+ * active, visible renderer. Draw finds the cell of a point through a CellIndex, so the time per
+ * point does not grow with the number of cells.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
 	/// size to each side; a cell with at least
 	/// MinElementCount points is drawn as one cluster symbol with its element count (or the sum
 	/// of the cluster column) as text, coloured and sized by the class of its share of the
-	/// largest cluster. Points in other cells, and all points below the visible scale limit,
-	/// get the single point symbol. _symbols holds the single point symbol at 0 and the cluster
-	/// symbol of class k at 1 + k.
+	/// largest cluster. Points in other cells get the single point symbol. Below the visible
+	/// scale limit the points are not grouped, and all get that symbol in object order.
+	/// _symbols holds the single point symbol at 0 and the cluster symbol of class k at 1 + k.
 	/// </summary>
 	public class ClusterRenderer : SymbolRendererBase
 	{
@@ -146,8 +147,8 @@
 		{
 			bool[] initialized = null;
 			float scale = Map.CalcScale(drawManager.Projection, drawManager.Transformation, drawManager.ReferencePoint, drawManager.SkinItem, _mapLayer);
-			// Below ScaleLimitForVisibleClusterSymbols, or with no class symbols, every cell falls
-			// back to single point symbols.
+			// Below ScaleLimitForVisibleClusterSymbols, or with no class symbols, the points are not
+			// grouped and all get the single point symbol.
 			bool clusters = _symbols.Count > 1 && scale >= _data.ScaleLimitForVisibleClusterSymbols;
 			// layout size of the largest cluster symbol: a Geo size is a layout size times the scale
 			float edge = 2 * (_data.ClusterSymbol.Fixation == SizeFixationType.Geo ? _data.MaxClusterSymbolSize / scale : _data.MaxClusterSymbolSize);
@@ -157,8 +158,8 @@
 			// int.MinValue means no column, so each element counts as 1.
 			Column column = _data.ColumnID == int.MinValue ? null : (Column)_layer.GetColumnByID(_data.ColumnID);
 			// a cell is the square around its first point, so a close group is not cut by a fixed grid line
-			List<PointF> seeds = new List<PointF>();
-			List<List<int>> cells = new List<List<int>>();
+			CellIndex cellIndex = new CellIndex(edge);
+			List<PointCell> cells = new List<PointCell>();
 			for (int i = 0; i < _layer.PhysicalObjectCount_Impl; i++)
 			{
 				if (_layer.IsDeletedOrGrouped_Impl(i) || !_mapLayer.IsObjectVisible_Impl(i))
@@ -166,31 +167,33 @@
 				// BinarySearch requires sortedIndices to be sorted in ascending order.
 				if (sortedIndices != null && Array.BinarySearch<int>(sortedIndices, i) < 0)
 					continue;
-				PointF p = drawManager.Transformation.ApplyForward(drawManager.Projection.Project(_mapLayer.GetGeoAnchorPoint_Impl(i)));
-				// Linear search over all seeds: a point joins the first cell whose seed lies
-				// within the reach, even if a later seed is closer.
-				int c = seeds.FindIndex(seed => Math.Abs(seed.X - p.X) <= edge && Math.Abs(seed.Y - p.Y) <= edge);
+				Point anchor = _mapLayer.GetGeoAnchorPoint_Impl(i);
+				PointF p = PointF.Empty;
+				// Without cluster symbols the first point opens a cell that takes all others too.
+				int c = cells.Count - 1;
+				if (clusters)
+				{
+					p = drawManager.Transformation.ApplyForward(drawManager.Projection.Project(anchor));
+					c = cellIndex.Find(p);
+				}
 				if (c < 0)
 				{
-					seeds.Add(p);
-					cells.Add(new List<int>());
-					c = cells.Count - 1;
-				}
-				cells[c].Add(i);
-			}
-
-			// Keyed by the cell list itself, so only cells that qualify as clusters get an entry;
-			// null column values add 0.
-			Dictionary<List<int>, double> values = new Dictionary<List<int>, double>();
+					c = cellIndex.Add(p);
+					cells.Add(new PointCell());
+				}
+				cells[c].Add(i, anchor);
+			}
+
+			// Only cells that qualify as clusters get a value; null column values add 0.
 			double maxValue = 0;
-			foreach (List<int> cell in cells)
-			{
-				if (!clusters || cell.Count < Math.Max(1, _data.MinElementCount))
+			foreach (PointCell cell in cells)
+			{
+				if (!clusters || cell.Indices.Count < Math.Max(1, _data.MinElementCount))
 					continue;
 				double value = 0;
-				foreach (int i in cell)
+				foreach (int i in cell.Indices)
 					value += column == null ? 1 : (column.IsNullable_Impl && column.IsNull_Impl(i) ? 0 : (double)column.GetValueAsDecimal(i));
-				values[cell] = value;
+				cell.Value = value;
 				maxValue = Math.Max(maxValue, value);
 			}
 
@@ -201,27 +204,18 @@
 				drawManager.InitFonts(1);
 				drawManager.SetupFont(0, font);
 			}
-			// Cells without an entry in values are drawn as their individual points with symbol 0.
-			foreach (List<int> cell in cells)
-			{
-				double value;
-				if (!values.TryGetValue(cell, out value))
+			// Cells without a value are drawn as their individual points with symbol 0.
+			foreach (PointCell cell in cells)
+			{
+				if (!cell.Value.HasValue)
 				{
 					InitSymbol(drawManager, ref initialized, 0);
-					foreach (int i in cell)
+					foreach (int i in cell.Indices)
 						drawManager.DrawSymbol(_mapLayer.GetGeoAnchorPoint_Impl(i), 0);
 					continue;
 				}
-				// Long sums keep the sum of many geo coordinates from overflowing before the
-				// average is taken.
-				long x = 0, y = 0;
-				foreach (int i in cell)
-				{
-					Point g = _mapLayer.GetGeoAnchorPoint_Impl(i);
-					x += g.X;
-					y += g.Y;
-				}
-				Point center = new Point((int)(x / cell.Count), (int)(y / cell.Count));
+				double value = cell.Value.Value;
+				Point center = cell.Center;
 				int k = 0;
 				// With maxValue 0 the share is 1. For example, with ScaleLimits {0.25, 0.5, 1}, a
 				// share of 0.4 passes 0.25 and stops at 0.5, so k is 1 and symbol 2 is drawn. The
@@ -241,6 +235,106 @@
 			}
 		}
 
+		/// <summary>The points of one layout cell, in object order.</summary>
+		private class PointCell
+		{
+			public readonly List<int> Indices = new List<int>();
+			/// <summary>Element count or column sum; null if the cell is not a cluster.</summary>
+			public double? Value;
+			// Long sums keep the sum of many geo coordinates from overflowing before the
+			// average is taken.
+			private long _sumX, _sumY;
+
+			public void Add(int objectIndex, Point anchor)
+			{
+				Indices.Add(objectIndex);
+				_sumX += anchor.X;
+				_sumY += anchor.Y;
+			}
+
+			/// <summary>The average geo anchor point; needs at least one point.</summary>
+			public Point Center
+			{
+				get { return new Point((int)(_sumX / Indices.Count), (int)(_sumY / Indices.Count)); }
+			}
+		}
+
+		/// <summary>
+		/// Finds the cell of a layout point. The seeds (first points of the cells) are stored by
+		/// square tiles twice as wide as the reach, so every seed within the reach lies in the
+		/// point's own tile or a neighbouring one, even when the float difference is rounded.
+		/// </summary>
+		private class CellIndex
+		{
+			private readonly float _reach;
+			private readonly List<PointF> _seeds = new List<PointF>();
+			private readonly Dictionary<Tile, List<int>> _tiles = new Dictionary<Tile, List<int>>();
+
+			public CellIndex(float reach)
+			{
+				_reach = reach;
+			}
+
+			/// <summary>
+			/// The number of the first cell whose seed lies within the reach, even if a later seed
+			/// is closer; -1 if there is none.
+			/// </summary>
+			public int Find(PointF p)
+			{
+				Tile tile = GetTile(p);
+				int first = -1;
+				for (int dx = -1; dx <= 1; dx++)
+				{
+					for (int dy = -1; dy <= 1; dy++)
+					{
+						List<int> numbers;
+						if (!_tiles.TryGetValue(new Tile(tile.X + dx, tile.Y + dy), out numbers))
+							continue;
+						foreach (int c in numbers)
+						{
+							if ((first < 0 || c < first) && Math.Abs(_seeds[c].X - p.X) <= _reach && Math.Abs(_seeds[c].Y - p.Y) <= _reach)
+								first = c;
+						}
+					}
+				}
+				return first;
+			}
+
+			/// <summary>Adds the seed of a new cell and returns the cell's number.</summary>
+			public int Add(PointF seed)
+			{
+				Tile tile = GetTile(seed);
+				List<int> numbers;
+				if (!_tiles.TryGetValue(tile, out numbers))
+					_tiles[tile] = numbers = new List<int>();
+				numbers.Add(_seeds.Count);
+				_seeds.Add(seed);
+				return _seeds.Count - 1;
+			}
+
+			private Tile GetTile(PointF p)
+			{
+				double width = 2.0 * _reach;
+				return new Tile((long)Math.Floor(p.X / width), (long)Math.Floor(p.Y / width));
+			}
+		}
+
+		/// <summary>Column and row of a tile, used as dictionary key by CellIndex.</summary>
+		private struct Tile : IEquatable<Tile>
+		{
+			public readonly long X, Y;
+
+			public Tile(long x, long y)
+			{
+				X = x;
+				Y = y;
+			}
+
+			public bool Equals(Tile other) { return X == other.X && Y == other.Y; }
+			public override bool Equals(object obj) { return obj is Tile && Equals((Tile)obj); }
+			public override int GetHashCode() { return unchecked((int)((X * 73856093) ^ (Y * 19349663))); }
+		}
+
 		public override IBackendRenderer CreateCopy(IMapLayer forMapLayer)
 		{
 			// Starts from default data with no reader, then goes through SetParameter so the copy
